BackgroundRendererCollection can be altered at any time through its list members, but nothing tells its owner when that happens. A control or a composite renderer that draws these layers has to poll the list or be told separately, so a background can stay stale on screen.

Add a public Changed event that fires once the list has really been altered, and stays quiet for calls that leave it as it was. Building several layers should not cause a burst of notifications, so BeginUpdate and EndUpdate should merge a run of alterations into one. Existing list behaviour must stay the same.

The collection is a thin layer over a private List. Insert, RemoveAt, the indexer's setter, Add, Clear and Remove each hand their argument to that list and return. The list is correct after each call, but the only one who knows it moved is the caller. Anyone who merely holds a reference to the collection learns nothing.

That matters because the collection is shared by design. StackableBackgroundRenderer keeps one in a field and exposes one through its Renderers property, so outside code can presumably reach in and alter the layers. Whatever finally paints the background probably needs an invalidate afterwards, and today there is nothing for it to hook into. An event on the collection is the natural place, since every alteration has to pass through these six members.

I want a plain EventHandler rather than a richer argument type describing the index and the item. A background is painted as a stack, so any alteration calls for the same response, a repaint. Switching to an observable base class would supply the details, but it would replace the private list and change the shape of a public type for information a painter would not use. A listener that wants the content can read it from the sender.

The event should mean that something happened, not that a method was called. Insert, RemoveAt and Add always alter the list when they return normally, so they notify unconditionally after the inner call. If Insert or RemoveAt gets a bad index, the inner list throws first and no notification goes out. Remove already has the answer in its boolean: I keep it in a local, notify only when it is true, and return the same value. Clear needs the count taken beforehand, because afterwards it is always zero.

The setter takes slightly more care. Assigning the instance that already sits at that index leaves the layers as they were, so I compare by reference before writing. The null check still comes first and throws the same exception, and a bad index still throws from the inner list, only from the read rather than the write. I compare references and not Equals, because two renderers that claim equality are still separate objects that can be altered separately. I also keep the assignment and the inner Clear call unconditional, so the inner list sees the same operations as before.

With only an event, assembling a background from three layers would fire three times, and a listener would repaint for two half-built states. The shortcut for a gradient with an angle goes through Add, so each such call notifies once by itself. The BeginUpdate and EndUpdate pair is familiar from Windows Forms list controls and solves this without a bulk version of every shortcut. A depth counter lets one method that batches call another that batches, and a flag remembers whether anything was altered in between.

Take an empty collection. Today Clear on it, or Remove of a renderer it does not hold, does nothing to the content, and with the event in place both stay silent; Remove still returns false. Now take BeginUpdate, two Add calls, then EndUpdate. The depth goes to 1, each Add sets the pending flag and raises nothing, and EndUpdate brings the depth to 0 and raises Changed once with Count at 2. The same two Add calls without the pair raise it twice, first with Count at 1 and then at 2.

The order inside the notifying helper is deliberate. When the depth is zero, the pending flag is cleared before the handlers run, so a handler that alters the list or opens its own block starts from a clean state. A handler that alters the list on every notification would recurse, which is ordinary event behaviour and the handler's responsibility. An EndUpdate with no open block throws InvalidOperationException instead of being ignored, because a negative depth would quietly disturb the batching from then on. Callers should close the block in a finally, since a block left open holds back every later notification.

There are limits worth stating in the comments. The event covers the list, not the inside of a renderer, so a renderer whose colour is changed in place does not trigger it. A subscriber is also referenced by the collection for as long as it is subscribed, so a short-lived control listening to a long-lived style should unsubscribe. With no subscriber, the existing callers get the same results and exceptions as now.

Tests should pin one notification for each altering member, with the new content already in place when the handler runs, and none for the empty Clear, the failed Remove, the same-instance assignment and the rejected null. Batching needs a nested case where only the outer EndUpdate raises, an empty block that raises nothing, and the unmatched EndUpdate.

@@ -3,6 +3,8 @@
  * member forwards to a private List, so indexing, removal, copying and enumeration behave as they
  * do on List<T>. Extra shortcuts build solid-color or gradient renderers and append them at the
  * end. The style factories use these shortcuts to assemble layered header backgrounds.
+ * The Changed event tells listeners that the list was altered; BeginUpdate and EndUpdate merge a
+ * run of alterations into one such event.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
         /// this same list.
         /// </summary>
         private List<IBackgroundRenderer> _renderers;
+
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int _updateDepth;
+
+        // True when the list was altered while Changed was held back.
+        private bool _changePending;
+
+        /// <summary>
+        /// Raised after the list was altered, with the new content already in place. Calls that
+        /// leave the list as it was raise nothing, and neither do changes inside a renderer.
+        /// </summary>
+        public event EventHandler Changed;
 
         public BackgroundRendererCollection()
         {
@@ -33,11 +47,13 @@
         public void Insert(int index, IBackgroundRenderer item)
         {
             _renderers.Insert(index, item);
+            NotifyChanged();
         }
 
         public void RemoveAt(int index)
         {
             _renderers.RemoveAt(index);
+            NotifyChanged();
         }
 
         public IBackgroundRenderer this[int index]
@@ -49,18 +65,25 @@
             {
                 if (value == null)
                 { throw new ArgumentNullException(); }
+                bool replaced = !ReferenceEquals(_renderers[index], value);
                 _renderers[index] = value;
+                if (replaced)
+                { NotifyChanged(); }
             }
         }
 
         public void Add(IBackgroundRenderer item)
         {
             _renderers.Add(item);
+            NotifyChanged();
         }
 
         public void Clear()
         {
+           bool hadRenderers = _renderers.Count > 0;
            _renderers.Clear();
+           if (hadRenderers)
+           { NotifyChanged(); }
         }
 
         public bool Contains(IBackgroundRenderer item)
@@ -86,7 +109,10 @@
 
         public bool Remove(IBackgroundRenderer item)
         {
-            return _renderers.Remove(item);
+            bool removed = _renderers.Remove(item);
+            if (removed)
+            { NotifyChanged(); }
+            return removed;
         }
 
         /// <summary>
@@ -134,6 +160,38 @@
             Add(new GradientBackgroundRenderer(gradientStart, gradientEnd, angle));
         }
 
+        /// <summary>
+        /// Holds back Changed until the matching EndUpdate, so that several layers can be built
+        /// with one notification. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the block opened by BeginUpdate. The outermost call raises Changed once if the
+        /// list was altered in between.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            { throw new InvalidOperationException("EndUpdate was called without BeginUpdate."); }
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+            { NotifyChanged(); }
+        }
+
+        private void NotifyChanged()
+        {
+            _changePending = _updateDepth > 0;
+            if (_changePending)
+            { return; }
+            EventHandler handler = Changed;
+            if (handler != null)
+            { handler(this, EventArgs.Empty); }
+        }
+
 
     }
 }
